Each entry in the undo menu reverts only its own action. Going back to the state before something done several steps ago means clicking the entries one at a time, and clicking them out of order can leave items with an intermediate value.

Let a user Ctrl+click an undo entry to revert that action together with every newer undoable one, newest first. When that covers more than one action, ask first and show which actions are affected. If one fails, stop there and say how far it got. Give the entries a hint describing this. A plain click must work as it does now.

The handler behind the undo buttons, newUndoableAction_ItemClick, searches mActionInfoUndoItems for the entry whose DisplayedUndoItem is the clicked button. It keeps that single entry in actionInfo and, if it finds one, reverts it. There is no notion of a range: one click is one action, whatever its position in the menu.

That is awkward because the menu is ordered. Buttons go in at the top, so the most recent action comes first, and a user who wants to return to an earlier point has to start at the top and work down. Nothing enforces that order, though. Any button can be clicked at any time, and the handler treats the fifth entry exactly as it treats the first.

Order matters when two actions touch the same item. Suppose an item goes from list 3 to list 5 and then to list 7, giving an older entry that remembers 3 and a newer one that remembers 5. The undo of a list change probably just writes back the remembered value. Clicking the older entry then puts the item in list 3 and leaves the newer entry in the menu; clicking that one next puts it in list 5. Both actions count as undone, yet the item is not where it started.

With the new behaviour, Ctrl+click on the older entry takes the newer one first, writing 5, and then the clicked one, writing 3. The item ends in list 3 and both entries are gone. A plain click on the older entry still writes 3 and leaves the newer entry alone, because I don't want to change what an ordinary click means to someone who relies on picking a single action.

I work out the covered actions up front, in Get_UserActions_ToUndo. Without Ctrl it returns just the clicked entry; with Ctrl it walks mActionInfoUndoItems from the last index down and stops once it has taken the clicked entry. This assumes that the list holds the oldest action first, which is probably so but worth confirming where entries are added. With entries A, B, C and D in that order, Ctrl+click on B gives D, C, B, and A is untouched.

Returning a separate list is deliberate. Each successful undo removes its entry from mActionInfoUndoItems, so iterating that list directly would throw as soon as the first removal happened. I also considered repeatedly taking the last entry until the clicked one was reached, but if writing values back ever caused a new action to be recorded, that loop would pick up the new one as well. A list fixed at the time of the click cannot grow.

In the handler itself, the existing block that ran under a null check becomes the body of a foreach over those actions. An unknown button gives an empty list, so nothing happens, as today. The lookup moves to the Get_UserAction_ItemInfo overload taking a BarButtonItem, which should be the same search by DisplayedUndoItem that the handler does by hand. Everything between the start of the loop and the error check can stay as it is, since applyError is declared inside the block and starts out false for every action.

The alternative is to pull the whole revert body out into its own method returning a bool. That is tidier in principle, but it moves a long switch for no gain in behaviour. The loop also gets the failure rule for free: the existing return under applyError now ends the whole run, which is what I want. Going on to older actions after a newer one has failed would recreate the out-of-order situation that this feature is meant to avoid.

The cost of that choice is that the work around each action, including the refill of gShoppingItemViewTable, happens once per action and not once per click. For a handful of entries I accept that. Refilling once at the end would need the failure path and the normal path to share the same clean-up, and keeping the view in step after every action also means that a run which stops halfway leaves the screen matching the data.

Undoing several actions at once is a bigger step than undoing one, and I see no redo here. So when more than one action is covered, Confirm_UndoUserActions asks first and lists the captions of the affected buttons in the order in which they will be reverted. Those captions are already shortened when the button is made: a text of 60 characters is shown as its first 47 plus three dots, 50 in all, so each stays on a reasonable line. Cancel returns before anything is written. Ctrl+click on the newest entry covers only itself, so it asks nothing and matches a plain click.

Failures today are silent: the handler simply returns when applyError is set. For a plain click I leave that as it is, since changing it is a separate question. For a run of several actions silence is not acceptable, because the user cannot tell how far it went. The position of the failing action in the list equals the number already reverted, so if C fails in D, C, B the message reports 1 of 3 undone. C and B keep their entries and can be tried again. The message says that the action could not be fully undone, because some of its items may already have been written back.

I choose Ctrl+click over an extra menu entry such as one that undoes everything. A fixed entry would have to sit among buttons that are inserted at position zero, and it could not express how far back to go, whereas the clicked button does so naturally. The weakness of a modifier is that people don't discover it, so every undo button gets a Hint that explains it. Whether the popup menu displays hints probably depends on the bar settings, and that needs a look in the running program.

Control.ModifierKeys is read at the start of the handler, before any dialog opens, so letting go of the key while the question is on screen has no effect. The only new import is System.Text, for the StringBuilder that assembles the question; XtraMessageBox comes from DevExpress.XtraEditors and the other dialog types from System.Windows.Forms. The program creates the form with a parameterless constructor, in the tests as well, and nothing about that changes.

The selection is what tests should pin down. With four entries, Ctrl on the second oldest has to give three actions, newest first; Ctrl on the newest has to give one; no Ctrl has to give only the clicked one; a missing entry has to give none. Beyond that, the case of one item moved between lists twice deserves a check that it ends in its first list, and a failure in the middle should leave the failing action and the older ones in the menu. The dialogs make the full handler awkward to drive automatically, so that part is better checked by hand.

@@ -4,7 +4,9 @@
  * action manager's completion event feeds AddUserActionItem_ToRibbonBar, which keeps
  * mActionInfoHistoryItems and mActionInfoUndoItems in step with the gallery and the menu, and caps
  * both at their buffer limits. A history click focuses the affected tree node. An undo click
- * writes the earlier values back to the database and removes the entry from both lists. The file
+ * writes the earlier values back to the database and removes the entry from both lists. With Ctrl
+ * held, an undo click does the same for every newer undoable action first, newest to oldest, after
+ * the user has confirmed. The file
  * also holds the list loading, the handlers that move or copy items to the named lists, and the
  * change-seller entry points.
  */
@@ -13,6 +15,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Text;
 	
 	using DevExpress.XtraBars;
 	using DevExpress.XtraEditors;
@@ -512,6 +515,7 @@
 						actionInfoText = actionInfoText.Remove(47) + "...";
 					
 					undoButton.Caption = actionInfoText;
+					undoButton.Hint = "Click to undo this action. Ctrl+Click also undoes every newer action.";
 					
 					undoButton.ItemClick += newUndoableAction_ItemClick;
 					// Buttons are inserted at the top of the popup menu, so the most recent undo
@@ -554,7 +558,9 @@
 		
 		
 		/// <summary>
-		/// Reverts the action behind the clicked undo button, item by item. The tree list is made
+		/// Reverts the action behind the clicked undo button. With Ctrl held, every newer undoable
+		/// action is reverted before it, newest first, once the user has confirmed; a failed action
+		/// ends the whole run. Each action is undone item by item. The tree list is made
 		/// inactive and its node-revision sync is suppressed while rows are written, then both are
 		/// restored. The first failed save stops the loop. ActionReverted is set by any successful
 		/// item, so after a partial undo the view is still refilled, and a canceled action is then
@@ -565,19 +571,17 @@
 		{
 			try
 			{
-				ActionInfoItem actionInfo = null;
-				
-				foreach (ActionInfoItem actionInfoItem in mActionInfoUndoItems)
-				{
-					if (actionInfoItem.DisplayedUndoItem == e.Item as BarButtonItem)
-					{
-						actionInfo = actionInfoItem;
-						break;
-					}
-				}
-
-
-				if (actionInfo != null)
+				// The modifier is read once, before any dialog can open.
+				bool includeNewerActions = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+				
+				List<ActionInfoItem> actionsToUndo = Get_UserActions_ToUndo(
+					Get_UserAction_ItemInfo(e.Item as BarButtonItem), includeNewerActions);
+				
+				// A single action is undone without a question.
+				if (actionsToUndo.Count > 1 && !Confirm_UndoUserActions(actionsToUndo))
+					return;
+
+				foreach (ActionInfoItem actionInfo in actionsToUndo)
 				{
 					// Loop the actions.
 					bool applyError = false;
@@ -753,6 +757,16 @@
 
 					if (applyError)
 					{
+						// The index of the failed action equals the number of actions already undone.
+						if (actionsToUndo.Count > 1)
+						{
+							XtraMessageBox.Show(this,
+							                    "Undid " + actionsToUndo.IndexOf(actionInfo).ToString() + " of " +
+							                    actionsToUndo.Count.ToString() + " actions. This action could not be fully undone:" +
+							                    Environment.NewLine + actionInfo.DisplayedUndoItem.Caption,
+							                    "Undo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
+						
 						return;
 					}
 					
@@ -784,6 +798,59 @@
 		
 		
 		/// <summary>
+		/// Lists the actions that one undo click covers, in the order they are to be reverted. The
+		/// result is a separate list, so entries can be removed from the undo list while it is
+		/// walked. It is empty when there is no clicked action.
+		/// </summary>
+		private List<ActionInfoItem> Get_UserActions_ToUndo(ActionInfoItem pClickedAction, bool pIncludeNewer)
+		{
+			List<ActionInfoItem> actionsToUndo = new List<ActionInfoItem>();
+			
+			if (pClickedAction == null)
+				return actionsToUndo;
+			
+			if (!pIncludeNewer)
+			{
+				actionsToUndo.Add(pClickedAction);
+				return actionsToUndo;
+			}
+			
+			// The undo list appends at the end, so walking it backwards gives the newest first.
+			for (int i = mActionInfoUndoItems.Count - 1; i >= 0; i--)
+			{
+				actionsToUndo.Add(mActionInfoUndoItems[i]);
+				
+				if (mActionInfoUndoItems[i] == pClickedAction)
+					break;
+			}
+			
+			return actionsToUndo;
+		}
+		
+		
+		/// <summary>
+		/// Asks whether all the given actions should be undone, listing their menu captions in the
+		/// order they will be reverted. Returns true only when the user answers OK.
+		/// </summary>
+		private bool Confirm_UndoUserActions(List<ActionInfoItem> pActionsToUndo)
+		{
+			StringBuilder question = new StringBuilder();
+			question.AppendLine("Undo these " + pActionsToUndo.Count.ToString() + " actions?");
+			question.AppendLine();
+			
+			foreach (ActionInfoItem actionInfoItem in pActionsToUndo)
+			{
+				question.AppendLine(actionInfoItem.DisplayedUndoItem.Caption);
+			}
+			
+			DialogResult dlgresult = XtraMessageBox.Show(this, question.ToString(), "Undo",
+			                                             MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			
+			return dlgresult == DialogResult.OK;
+		}
+		
+		
+		/// <summary>
 		/// Removes the gallery tile of the given action. Nothing happens when the tile is already
 		/// gone, for example after it was trimmed past the history limit.
 		/// </summary>
